When the first chunk of input is a single byte, the decompressor holds that byte back so it can check it together with the next byte for a zlib header. If the input then ends, nothing ever passes that byte on. It stays held and never reaches the decompression step, and the caller cannot tell that anything is waiting.

Callers need a way to finish the input that passes on a held-back byte as raw deflate, the same fallback used when no header is found. They also need to be able to ask whether a byte is currently held back.

Today `otcgv` runs the base step `fkwya` on every chunk. While `ulsgf` is true it tries to read the two-byte zlib header from the start of the stream. When the very first non-empty chunk has a count below 2, the method stores `data[offset]` in `savedByte` and returns without calling `rsnzm`. The stored byte is only used again when `otcgv` receives another non-empty chunk. It is then copied to the front of a new array and joined with that chunk.

Nothing covers the case where no further chunk arrives. If the whole input is one byte, for example a single chunk holding 0x78, then `fkwya` runs, 0x78 goes into `savedByte`, and the method returns. The byte never reaches `rsnzm`, and no callback fires. From outside the class there is also no sign that a byte is being held, because `savedByte` is private.

I want two public members. `FlushPendingByte(gkzuu state)` is the call a user makes at the end of input. `HasPendingByte` reports whether a byte is waiting. Both have to be public with readable names, since callers will invoke them directly.

I considered a second option: pass the lone byte through at once when it arrives, and drop the hold-back. That would make a header split across a chunk boundary impossible to detect, which is exactly what the join in `otcgv` exists to support. Keeping the hold-back and adding an explicit end-of-input step leaves the current chunking behaviour alone.

On what the flush does. A single byte can never form the two-byte CMF/FLG pair, so the only sensible reading is the raw deflate fallback. `FlushPendingByte` therefore does what the `zlwel` failure branch already does:
- it invokes `onDeflateFallback` when that is not null;
- it clears both `fgsmw` and `rhdke`;
- it hands the byte to `rsnzm` as a one-element array with offset 0 and count 1.

It does not call `fkwya` again. That base step already ran for this byte inside the `otcgv` call that stored it, and running it twice would probably double-count it. The flush clears `savedByte` before passing the byte on, so a second flush does nothing.

Edge cases:
- When no byte is held, the flush returns at once. This covers a stream that is empty, one whose first chunk had two or more bytes, and one where a second chunk already consumed the saved byte.
- If more data is passed to `otcgv` after a flush, the cleared flags probably turn `ulsgf` off. The header check is then skipped and the data goes straight through, as it does after any other fallback. That dependency on the base class still has to be checked.
- The flush only changes anything when `savedByte` holds a value, and that can only be set inside the `ulsgf` branch. So it never clears the flags behind the back of a stream whose header was already handled.

Examples. With chunks [0x78] then [0x9C], the second `otcgv` call joins them into [0x78, 0x9C] exactly as now, `savedByte` becomes null, and a later flush is a no-op. With the single chunk [0x78] and then a flush, the current lines lose the byte. With the new lines, `HasPendingByte` is true before the flush; the flush fires `onDeflateFallback`, clears the flags, and calls `rsnzm` with [0x78], 0, 1. Afterwards `HasPendingByte` is false.

Two comments become incomplete. The one at the hold-back site says nothing is passed on until more data arrives; it should mention the flush. The summary of `onDeflateFallback` should say it also fires when the input ends after one held-back byte. Existing calls to `otcgv` behave exactly as before, because nothing in that method's logic changes.

A test should cover these cases:
- a one-byte input followed by a flush reaches `rsnzm` once with that byte, and the deflate callback fires once;
- a flush after a two-byte split header changes nothing;
- a repeated flush is harmless;
- `HasPendingByte` follows the hold and release of the byte.

@@ -13,7 +13,17 @@
         private byte? savedByte;
 
         /// <summary>
-        /// Callback to be called when no zlib header is detected.
+        /// Gets a value indicating whether a byte from a one-byte first chunk is still held back
+        /// waiting for the second header byte.
+        /// </summary>
+        public bool HasPendingByte
+        {
+            get { return this.savedByte.HasValue; }
+        }
+
+        /// <summary>
+        /// Callback to be called when no zlib header is detected, including when the input ends
+        /// after a single held-back byte.
         /// </summary>
         private readonly Action onDeflateFallback;
 
@@ -68,7 +78,8 @@
                 else if (count < 2)
                 {
                     // A one-byte first chunk cannot hold the two-byte header, so the byte is held
-                    // back and nothing is passed on until more data arrives.
+                    // back and nothing is passed on until more data arrives or FlushPendingByte is
+                    // called at the end of the input.
                     this.savedByte = data[offset];
                     return;
                 }
@@ -101,5 +112,33 @@
             // larger, so the held byte is not lost.
             rsnzm(data, offset, count, state);
         }       
+
+        /// <summary>
+        /// Passes on a byte held back from a one-byte first chunk when no more data will arrive.
+        /// </summary>
+        /// <remarks>
+        /// A single byte cannot hold the two-byte zlib header, so the held byte is treated as raw
+        /// deflate. Does nothing when no byte is held back.
+        /// </remarks>
+        /// <param name="state"></param>
+        public void FlushPendingByte(gkzuu state)
+        {
+            if (!savedByte.HasValue)
+                return;
+
+            byte[] pending = new byte[] { this.savedByte.Value };
+            this.savedByte = null;
+
+            Action cb = onDeflateFallback;
+            if (cb != null)
+                cb();
+            // Both flags are cleared together so the header is not looked for again if more data
+            // is passed in afterwards.
+            fgsmw = false;
+            rhdke = false;
+
+            // The base step already ran when the byte arrived, so only the pass-on step runs here.
+            rsnzm(pending, 0, 1, state);
+        }
 	}
 }
